The alert dialog always gives its message a single grid row, however low the rows are. On a dense content grid the title, OK and cancel buttons grow to several rows so that they stay usable, but the message between them stays one thin strip, and it is the text the user has to read before answering. The message should reach a readable height, about that of the buttons, wherever the grid has rows to spare. Button sizes must not shrink for it, the dialog must stay inside the grid, and grids with tall rows must look as they do today.

The vertical layout starts from numCellsY, the number of rows a corner button needs to cover the height in MinButtonSize, which is 60. That count is capped at (dimension.Rows - 1) / 2, and the dialog then gets 2 * numCellsY + 1 rows. The title takes numCellsY rows at the top, OK and cancel take numCellsY rows at the bottom, and the one row left over goes to the message, whose GridRect has a literal row span of 1.

So the buttons adapt to the row height and the message does not. With rows 80 high this goes unnoticed, because one row is already taller than a button has to be. With low rows, the title and buttons are scaled up while the message stays at exactly one row. The cause is the odd span of 2n+1: it makes sense for columns, where the middle one is only a gap between OK and cancel, but on the row axis the middle holds content.

Take 12 rows, each 20 high with a margin of 5. The button count is ceil(65/25), which is 3, and the cap of 5 does not bite. Today the dialog is 7 rows high at row offset 2, with the message in row 3 alone. A button covers three cells and two margins, so 70 units, while the message gets 20. If the message asks for its own height of 60, it also comes out at 3 rows. The dialog becomes 9 rows at row offset 1, the message covers rows 3 to 5, and OK and cancel start at row 6.

A smaller grid shows the same gap from the other side. With 4 rows of 40 and a margin of 10, a button wants ceil(70/50) = 2 rows but the cap holds it at 1. The dialog today uses 3 rows and leaves the fourth empty, with a message 40 high. The message also wants 2 rows, and 4 - 2 leaves 2 free, so the dialog fills all 4 rows and the message reaches 90. The space is already there and simply goes unused.

The rule I want is that the message counts the rows it needs in the same way as the buttons, limited to what title and buttons leave free. The free count is the total rows minus twice numCellsY. Since numCellsY is at most (Rows - 1) / 2, that is never below 1, so the message never vanishes and the dialog never grows past the grid. The existing cap already provides this guarantee, and I only need its comment to say so.

I considered splitting a tight grid evenly into thirds, so that the message always gets as much as a button. That would shrink the buttons: on 7 rows of 20 with margin 5 they would drop from 3 rows to 2, from 70 units to 45, which is under the minimum they are meant to cover. In an accessible dialog the targets matter at least as much as the text, so the buttons keep priority. On that grid one row is free and the message stays at one row, as today. With 8 rows the buttons still take 3 and the message gets 2.

I also prefer a separate minimum height for the message over reading MinButtonSize.Height. Both are 60, but one is a target size and the other is about reading room, and someone who later changes the button size should not resize the text by accident. Starting at 60 also limits the reach of the change: when rows are at least 60 high, (60 + margin) / (height + margin) is at most 1, so the message still gets one row and the whole dialog comes out as before. The 80x80 example documented above UpdateGridLayout remains a 5x3 dialog.

Little else has to move. OK and cancel are placed at numRows - numCellsY and the message starts at the title's row span, so both follow once numRows is right. Columns and the right-to-left mirroring do not depend on the message height. The substituted 3x3 layout leaves exactly one free row, so it keeps its current shape. The comment claiming that exactly one row is left for the message becomes false and needs rewording.

For callers, the constructor and the public properties keep their form. The dialogs shown for the power confirmation and the yes/no question read DialogFrame.Location through a delegate when they are positioned, so a taller dialog should simply be placed from its new frame. The visible difference is a taller dialog on grids with low rows. I expect the frame helpers to cope with more rows, since the row count already varies with the button height, but that still has to be checked against them.

A test should fix the grid rectangles for the cases above: 12 rows of 20, where the message is 3 rows high and the buttons start at row 6; 4 rows of 40, where it is 2 rows high; 7 rows of 20, where it stays at 1 with 3-row buttons; and the 80x80 grid, which must not change. It is also worth asserting that row offset plus row count never exceeds the grid's rows.

@@ -47,6 +47,11 @@
         /// turns it into a cell count per axis.
         /// </summary>
         private readonly BritezaSize MinButtonSize = new BritezaSize(100, 60);
+        /// <summary>
+        /// The smallest height the message should cover; GetMessageRowCount turns it into a row
+        /// count. Title and buttons come first when the grid is too small for everything.
+        /// </summary>
+        private const float MinMessageHeight = 60;
 
         private GridAlignedButtonViewModel? _cancelButton;
         private IGridLayoutValues? _dialogGridLayoutValues;
@@ -260,6 +265,10 @@
         /// cells and Y gives ceil(70/90)=1. That makes a 5x3 dialog at offset (1,1). In
         /// left-to-right order: exit (3,0,2,1), title (0,0,3,1), message (0,1,5,1), OK (0,2,2,1),
         /// cancel (3,2,2,1).
+        /// Low rows give the message more than one row: with cells 20 high, margin 5 and 12 rows,
+        /// Y gives ceil(65/25)=3 for the buttons and the message alike. That makes a dialog of 9
+        /// rows at row offset 1, with the title in rows 0 to 2, the message in rows 3 to 5, and OK
+        /// and cancel in rows 6 to 8.
         /// </summary>
         IGridLayoutValues UpdateGridLayout(IGridLayoutValues contentAreaLayoutValues)
         {
@@ -286,14 +295,15 @@
             var numCellsY = (int)Math.Ceiling(
                 (MinButtonSize.Height + contentAreaLayoutValues.Margin) /
                 (contentAreaLayoutValues.NominalSize.Height + contentAreaLayoutValues.Margin));
-            // The cap keeps both corner buttons plus a middle column inside the grid; for example,
-            // 3 columns allow at most 1 cell each.
+            // The cap keeps both corner buttons inside the grid, plus a middle column and at least
+            // one row for the message; for example, 3 columns allow at most 1 cell each.
             numCellsX = Math.Min(numCellsX, (dimension.Columns - 1) / 2);
             numCellsY = Math.Min(numCellsY, (dimension.Rows - 1) / 2);
-            // An odd span of 2n+1 leaves exactly one row between title and buttons for the
-            // message.
+            // An odd span of 2n+1 columns leaves exactly one column between OK and cancel.
             var numColumns = 2 * numCellsX + 1;
-            var numRows = 2 * numCellsY + 1;
+            // Title and buttons take numCellsY rows each, and the message rows sit between them.
+            var numMessageRows = GetMessageRowCount(contentAreaLayoutValues, dimension.Rows, numCellsY);
+            var numRows = 2 * numCellsY + numMessageRows;
             // With integer division, an odd leftover puts the extra cell on the right or bottom;
             // for example, 6 columns with a dialog 5 wide gives offset 0.
             var offsetX = (dimension.Columns - numColumns) / 2;
@@ -306,10 +316,28 @@
             ExitButtonData.GridRect = new GridRect(rtl ? 0 : numColumns - numCellsX, 0, numCellsX, numCellsY);
             _titleButton!.GridRect = new GridRect(rtl ? ExitButtonData.GridRect.GridSpan.ColumnSpan : 0, 0,
                 numColumns - ExitButtonData.GridRect.GridSpan.ColumnSpan, numCellsY);
-            _messageButton!.GridRect = new GridRect(0, _titleButton.GridRect.GridSpan.RowSpan, numColumns, 1);
+            _messageButton!.GridRect = new GridRect(0, _titleButton.GridRect.GridSpan.RowSpan, numColumns, numMessageRows);
             _okButton!.GridRect = new GridRect(rtl ? numColumns - numCellsX : 0, numRows - numCellsY, numCellsX, numCellsY);
             _cancelButton!.GridRect = new GridRect(rtl ? 0 : numColumns - numCellsX, numRows - numCellsY, numCellsX, numCellsY);
             return contentAreaLayoutValues;
+        }
+
+        /// <summary>
+        /// Counts the rows the message needs to cover MinMessageHeight, limited to the rows that
+        /// title and buttons leave free. Example: with cells 40 high, margin 10, 4 rows in total
+        /// and 1 row per button, the message wants ceil(70/50)=2 rows and 2 are free, so it gets 2.
+        /// </summary>
+        static int GetMessageRowCount(IGridLayoutValues layoutValues, int totalRows, int buttonRows)
+        {
+            // This counts rows the same way as for the buttons: each row comes with its margin,
+            // so one margin is added to the minimum height.
+            var wantedRows = (int)Math.Ceiling(
+                (MinMessageHeight + layoutValues.Margin) /
+                (layoutValues.NominalSize.Height + layoutValues.Margin));
+            // The title above and the buttons below take buttonRows each. The caller caps
+            // buttonRows at (totalRows - 1) / 2, so at least one row is always free.
+            var freeRows = totalRows - 2 * buttonRows;
+            return Math.Min(wantedRows, freeRows);
         }
 
         void UpdateFrames(IGridLayoutValues dialogGridLayoutValues)
